Saving the login profiles writes each last used flag exactly as it stands, so callers must set and clear flags themselves. Let a caller name the profile just used and have only that one saved as last used. Saving without a name, or with an empty or unknown one, must keep today's flags.

UpdateWebtAdminUserLoginProfileContent takes no argument and copies vObj.WebtLastUsedFlag into the LastUsedFlag column for every profile it saves. Nothing at that point makes the flags agree with each other. A caller who wants to remember the profile just used has to raise one flag and lower the rest before saving. If the lowering is forgotten, two profiles are saved as last used, and which one counts later probably depends on their order.

The natural place to settle this is the save itself, since it already visits every profile. I add an overload that takes the profile name, and the parameterless form passes null to it, because existing callers use the method without arguments and must keep compiling and getting the same result. A separate marking method would also work, but it would leave two calls to make in the right order. For the lookup I reuse GetUserLoginProfileInfo, so that a name means the same thing here as elsewhere. I then compare by reference instead of by name, so two profiles sharing a name cannot both end up flagged.

Take two profiles, Head with the flag true and Branch with it false. Today a save writes true and false, and if a caller only raises Branch it writes true and true. With the new overload and the name Branch, the flags become false and true before the columns are filled. With null the lookup should give null, the assignment is skipped, and true and false are written as before.

An unknown name follows the same path as null: clearing every flag because of a typo would lose the remembered profile. The flag is set on the profile object as well as in the row, so memory and file agree after a successful save; if writing fails later, the object already holds the new value. Tests should pin down the switch from Head to Branch, an unknown name, an empty name, and the call without arguments.

@@ -180,7 +180,21 @@
         /// </summary>
         public static void UpdateWebtAdminUserLoginProfileContent()
         {
-            try {
+            //no profile name given, the last used flags are persisted as they stand
+            UpdateWebtAdminUserLoginProfileContent(null);
+        }
+
+        /// <summary>
+        /// UpdateWebtAdminUserLoginProfileContent - flag the given profile as the only last used one and persist
+        /// all login profiles. An empty or unknown profile name keeps the existing flags
+        /// </summary>
+        /// <param name="lastUsedProfileName"></param>
+        public static void UpdateWebtAdminUserLoginProfileContent(string lastUsedProfileName)
+        {
+            try {
+                //null when the profile name is empty or unknown
+                WebtAdminUserLoginProfileVO lastUsedProfile = GetUserLoginProfileInfo(lastUsedProfileName);
+
                 //ensure thread safe execution
                 using (TimedLock.Lock(lockObj)) {
                     //retrieve the previous business object container 
@@ -219,6 +233,11 @@
                                 if (vObj != null) {
                                     //create a new row from data table
                                     DataRow row = dt.NewRow();
+
+                                    //only the given profile remains flagged as the last used one
+                                    if (lastUsedProfile != null) {
+                                        vObj.WebtLastUsedFlag = Object.ReferenceEquals(vObj, lastUsedProfile);
+                                    }
 
                                     //provide value to the defined column
                                     row["LastUsedFlag"] = vObj.WebtLastUsedFlag;
